Placing a TDM service control through ITDMServiceControl means setting its position and its size separately. When the implementation is a WinForms control and both values change, each assignment triggers its own layout work, which is wasteful while a window is being resized. Callers need a way to apply position and size together, in one layout step where possible. Existing implementations and callers must keep working unchanged.

ITDMServiceControl exposes Location and Size as two independent properties, so code that holds only the interface has to place the control in two steps. If the object behind the interface is a WinForms Control, each setter that really changes something goes through the bounds logic on its own and asks the parent for a layout pass. A chart view is probably expensive to resize and repaint, and a resize handler can run many times during one drag, so this is the path where the doubled work matters.

Take a control at (0, 0) with size 400 by 200 that has to move to (0, 50) with size 400 by 150. Today the caller sets Location first, which gives an intermediate rectangle of (0, 50, 400, 200) whose bottom edge is at 250. Setting Size then brings the bottom edge back to 200. That is two bounds changes and two parent layouts, one of them for a rectangle nobody wants. With applyBounds and a Rectangle of (0, 50, 400, 150), Control.SetBounds receives all four values at once, so there is one bounds change and the intermediate rectangle never exists.

I don't want to add a member to the interface, because every implementing class would then have to supply it before the program compiles. An extension method in the same namespace gives callers the combined operation and leaves the contract alone. Wrapping the two assignments in SuspendLayout and ResumeLayout on the parent would be another option, but it needs access to the parent and still changes the child's bounds twice. SetBounds is the direct way to express one change.

The interface does not guarantee that an implementation derives from Control, so the method tests for that with an as cast. When the cast fails, it assigns Location and then Size, which is what a caller does by hand now. Such an implementation gains nothing, but it ends up with the right bounds. An implementation that derives from Control and also supplies its own Location or Size for the interface would have those setters bypassed by SetBounds. I think that is unlikely, but the implementing classes should be checked for it. When only the position or only the size changes, a single property assignment is already one step, so both properties stay as they are, and their comments point to applyBounds for the combined case.

The saving only appears once resize code calls applyBounds, so call sites that set both properties have to be moved over separately. A test should place a small Control-derived implementation in a parent panel, apply the rectangle from the example, and check that the final bounds match and that the parent's Layout event fires once for the change. A second test should use an implementation that is not a Control and check that Location becomes (0, 50) and Size becomes 400 by 150.

@@ -68,6 +68,10 @@
         /// <summary>
         /// Gets or sets the current location 
         /// </summary>
+        /// <remarks>
+        /// To change location and size together use
+        /// <see cref="TDMServiceControlExtensions.applyBounds"/>.
+        /// </remarks>
         Point Location { get; set; }
 
         /// <summary>
@@ -78,6 +82,10 @@
         /// <summary>
         /// Gets or sets the current size
         /// </summary>
+        /// <remarks>
+        /// To change location and size together use
+        /// <see cref="TDMServiceControlExtensions.applyBounds"/>.
+        /// </remarks>
         Size Size { get; set; }
 
         /// <summary>
@@ -125,4 +133,29 @@
         /// </summary>
         bool CountersCurrentMode { get; set; }
     }
+
+    /// <summary>
+    /// Layout helpers for ITDMServiceControl.
+    /// </summary>
+    public static class TDMServiceControlExtensions
+    {
+        /// <summary>
+        /// Set location and size together. A windows forms control gets both
+        /// in one bounds change, so its parent is laid out once and not twice.
+        /// </summary>
+        /// <param name="p_service">TDM service control to place</param>
+        /// <param name="p_bounds">New location and size</param>
+        public static void applyBounds(this ITDMServiceControl p_service, Rectangle p_bounds)
+        {
+            Control view = p_service as Control;
+            if (view != null)
+            {
+                view.SetBounds(p_bounds.X, p_bounds.Y, p_bounds.Width, p_bounds.Height);
+                return;
+            }
+
+            p_service.Location = p_bounds.Location;
+            p_service.Size = p_bounds.Size;
+        }
+    }
 }
